A [DefaultValue] holding a date, a GUID or a byte array currently ends up in the table definition as bare text, which is not a valid SQL literal. An entity with such a default therefore gets a column default that the database cannot read. These three kinds of value should be written as proper literals holding the declared value. Defaults of every other kind must stay exactly as they are.

ToLiteral gives strings and chars their own quotes, so whatever it returns is probably placed in the column definition verbatim. Everything that reaches its last line goes through Convert.ToString with the invariant culture. That suits numbers, since 1.5 stays 1.5, but it is wrong for values whose text form is not SQL. An attribute can carry such values: [DefaultValue(typeof(DateTime), "2020-05-01")] converts the text to a DateTime, the same constructor produces a Guid, and an array constant can be passed directly.

For that date the present result is 05/01/2020 00:00:00 with no quotes, which reads as a division followed by stray tokens. The GUID 00112233-4455-6677-8899-aabbccddeeff comes out as those same bare characters. A byte array holding 1 and 255 is worse, because it becomes the type name System.Byte[] and the content is lost. With the new branches the three results are '2020-05-01 00:00:00', X'33221100554477668899AABBCCDDEEFF' and X'01FF'.

Simply quoting everything that is not a number would be shorter, but it would give a GUID column a text default. The zero value for GUID columns is a blob of 32 hex digits, so a declared GUID should be a blob too. I take the bytes from ToByteArray, which is why the first three groups appear reversed; that is the usual .NET byte order, and probably the one in which parameters are stored, though it still has to be checked against the data provider. An all-zero GUID gives the same literal as the zero value whatever the order. GUIDs and arrays share one small helper, so both get the same hex form.

For dates I use year-first text with the invariant culture, so the separators do not depend on the machine. The optional fraction matters: a whole second prints no trailing dot, while half a second prints .5 instead of being dropped silently. The Kind of the DateTime is not written. An empty array gives X'', because BitConverter returns an empty string for it. The new checks sit after the string check and before the general conversion, so numbers and strings take the same path as before. I leave TimeSpan alone, since how such a column is stored would have to be settled first.

CRUDOperator builds its table through GetTableDefinition, so its entities pick up the corrected defaults with no change in how it calls the parser. A test should define an entity with one default of each kind and pin the exact DefaultValue text, including a date with a fraction, an empty array and the all-zero GUID. It should also assert that a default of 1.5 and a string containing a single quote give the text they give today, and run under a culture with a decimal comma and different date separators.

@@ -156,6 +156,21 @@
                 // Single quotes are doubled inside the quoted literal, so it's becomes 'it''s'.
                 return "'" + value.ToString().Replace("'", "''") + "'";
             }
+            if (value is DateTime dtValue)
+            {
+                // Quoted, in the layout of the DATETIME zero value. A fraction of a second is
+                // written only if there is one, so a whole second has no trailing dot.
+                return "'" + dtValue.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is Guid guidValue)
+            {
+                // A blob of 16 bytes, like the GUID zero value.
+                return ToBlobLiteral(guidValue.ToByteArray());
+            }
+            if (value is byte[] arBytes)
+            {
+                return ToBlobLiteral(arBytes);
+            }
             // Numbers and other values use the invariant culture, so 1.5 is written as 1.5 and
             // never as 1,5.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -181,6 +196,13 @@
             }
         }
 
+        private static string ToBlobLiteral(byte[] arBytes)
+        {
+            // BitConverter separates the bytes with dashes: 1 and 255 give "01-FF", which becomes
+            // X'01FF'. An empty array gives X''.
+            return "X'" + BitConverter.ToString(arBytes).Replace("-", "") + "'";
+        }
+
         #endregion
     }
 }
